When a Schedule I table has two or more rows, its details go to an attached statement that lists each row's amount but never adds them up. Anyone checking the return has to sum the rows by hand before comparing the statement with the line on the form.

Each Schedule I statement should end with a TOTAL line: interest income, exempt interest, U.S. government obligations, regulated investment company dividends and ENABLE contributions. The dividend statement should total both its amount and its total dividend columns, but not the percentages. The form page should stay unchanged.

Each Schedule I statement is collected line by line in mstrcolStmtContent and handed to GenerateStmt, after which the form shows "STATEMENT#" with mintStmtNumber and the collection is cleared. For the interest income table, the comment describes the whole layout: a title of width 80, a header with columns of 50 and 20, then one line per row. Nothing follows the last row. The only total a reader gets is the figure that show_boxed draws on the form page, which is a separate document from the statement's point of view.

Two payers with amounts 100 and 250.5 show the gap. Under the present lines the statement has a title, a header and two rows, and then it stops. The form prints dblNeTotIntIncExempFed on its own line, and the reader has to add 100 and 250.5 to see whether the two agree. With the closing line in place, the statement ends with TOTAL and 350.5 in the amount column, so the comparison takes one glance.

The first decision is which number to print. The code suggests an easy answer, because fields such as dblNeSch1ExempIntTot, dblNeIntDivIncUsObl and dblNeTotElrevanLn47B are drawn straight after the statement branch. I don't want to use them on the statement. They are set somewhere else, and if one of them ever disagrees with the listed rows, a statement that copies it shows a total that its own rows do not support. A statement total should be the sum of what the statement lists, so that any disagreement with the form becomes visible instead of hidden.

The second decision is where to do the adding. I could declare an accumulator before each loop and increase it inside, but that means touching every loop in three spots. The rows are still in dt1 when the loop ends, so a small helper, SumSch1StmtColumn, can total a named column at that point. It parses each value with BraneNo.FormatAmount, because the row amounts are parsed that way too and a differently parsed total could drift from the printed rows. A second helper, AddSch1StmtTotal, builds the two-column line and adds it to mstrcolStmtContent.

The contribution statement is the exception, because stMBldAmount already holds the sum of its rows and is also the figure that goes on the form line. I pass it directly to AddSch1StmtTotal. Summing the column again would give the same amount by a second route, and using the same variable guarantees that the statement and the form print identical text.

Adding doubles can leave binary noise, and the amounts are printed with plain ToString. For rows of 0.1 and 0.2, the raw sum can print as 0.30000000000000004 on runtimes that use the shortest round-trip format. SumSch1StmtColumn therefore rounds the result to two decimals, which gives 0.3. These are money amounts, so cents are the finest unit that matters, and whole or half amounts such as 350.5 are unaffected. The contribution total is not rounded this way, because I want it to match the form exactly.

The dividend statement has four columns, so the two-column helper does not fit and I build its line in place. It sums ne_sch_fund_elrevan and ne_sch_sub_tot separately. The percentage cell stays blank, since adding percentages of different funds means nothing. With funds of 1000 at 50 giving 500, and 400 at 25 giving 100, the closing line shows 1400 under the amount and 600 under the total dividend. I fill the blank cell with twelve spaces plus the usual separator, so the last figure keeps its column without relying on how FormatStmtContent treats an empty value.

Alignment follows the data rows rather than the headers. The amount cell in the interest rows is 19 wide and followed by a space, so the total uses 49 and 19 with a space after each cell. The contribution rows use 45 and 30, and the total does the same. The total line has to be added before GenerateStmt runs, because the collection is cleared right afterwards and a late line would be lost. The comment that lists the statement's parts also has to mention the closing line, otherwise it becomes false.

The form page should not change, because none of the show_xy or show_boxed calls are touched. ShowNE1040NSCH1 keeps its signature, so the constructors that call it with a statement ID or with "NESCHEDULEI" are unaffected. One thing still has to be checked: every statement becomes one line longer, and GenerateStmt probably handles page breaks by itself, but a statement that exactly fills a page is worth trying.

A test should pin down the last collected line for each of the five statements, given two rows with known amounts, and check that it contains TOTAL and the right sum. For dividends it should check both sums and that no percentage total appears. A 0.1 and 0.2 case guards the rounding, and a long statement checks that the total survives a page break.

@@ -100,7 +100,7 @@
                 {
                    // The statement text is built from the widths passed to FormatStmtContent: a
                    // title of width 80, then a header with columns of 50 and 20, then one line per
-                   // row.
+                   // row, and last a TOTAL line that adds up the listed amounts.
                    string strincomeexe = FormatStmtContent("Total interest income exempt from federal tax", 80);
                    mstrcolStmtContent.Add(strincomeexe);
                    
@@ -124,6 +124,9 @@
                             printcontent10 = printcontent10+FormatStmtContent(dblincomeamt.ToString(),19)+ " ";
                         mstrcolStmtContent.Add(printcontent10);
                         }
+                    // The total is the sum of the listed rows, not the field drawn on the form.
+                    AddSch1StmtTotal(SumSch1StmtColumn(dt1, "ne_sch_tax_inc_elrevan"), 49, 19);
+
                     // GenerateStmt receives the collected lines. The form then shows "STATEMENT#"
                     // plus mintStmtNumber at the unchanged y (639 here, because this branch never
                     // moves the counter). The collection is then cleared so the next table starts
@@ -186,6 +189,8 @@
 
 
                     }
+                    AddSch1StmtTotal(SumSch1StmtColumn(dt1, "ne_sch_exmpt_elrevan"), 49, 19);
+
                     GenerateStmt(mstrcolStmtContent, false);
                     mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 130, intScheduleCtr);
                     mstrcolStmtContent.Clear();
@@ -276,6 +281,8 @@
 
 
                     }
+                    AddSch1StmtTotal(SumSch1StmtColumn(dt1, "ne_sch_partB_elrevan"), 49, 19);
+
                     GenerateStmt(mstrcolStmtContent, false);
                     mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 130, intScheduleCtr);
                     mstrcolStmtContent.Clear();
@@ -351,6 +358,16 @@
 
 
                     }
+                    // The amounts and the dividends are totalled separately. The percentage cell
+                    // stays blank, because a sum of percentages has no meaning.
+                    double dblfundamttotal = SumSch1StmtColumn(dt1, "ne_sch_fund_elrevan");
+                    double dblfunddivtotal = SumSch1StmtColumn(dt1, "ne_sch_sub_tot");
+                    string strfundtotal = FormatStmtContent("TOTAL", 34) + " ";
+                    strfundtotal = strfundtotal + FormatStmtContent(dblfundamttotal.ToString(), 14) + " ";
+                    strfundtotal = strfundtotal + new string(' ', 12) + " ";
+                    strfundtotal = strfundtotal + FormatStmtContent(dblfunddivtotal.ToString(), 14) + " ";
+                    mstrcolStmtContent.Add(strfundtotal);
+
                     GenerateStmt(mstrcolStmtContent, false);
                     mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 122, intScheduleCtr);
                     mstrcolStmtContent.Clear();
@@ -416,6 +433,10 @@
 
                         mstrcolStmtContent.Add(printcontent10);
                     }
+                    // stMBldAmount already holds the sum of these rows, and the form line prints
+                    // the same value.
+                    AddSch1StmtTotal(stMBldAmount, 45, 30);
+
                     GenerateStmt(mstrcolStmtContent, false);
                     mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 122, intScheduleCtr);
                     mstrcolStmtContent.Clear();
@@ -652,6 +673,33 @@
             try { mobjPDF.close(); } catch (Exception) { }
         }
 
+        /// <summary>
+        /// Adds up one amount column of a Schedule I table. Values are parsed with FormatAmount,
+        /// as they are for the statement rows, and the sum is rounded to cents so that adding
+        /// doubles leaves no stray decimals in the printed total.
+        /// </summary>
+        private double SumSch1StmtColumn(DataTable dtRows, string strColumn)
+        {
+            double dblTotal = 0;
+            for (int i = 0; i < dtRows.Rows.Count; i++)
+            {
+                dblTotal += BraneNo.FormatAmount(dtRows.Rows[i][strColumn].ToString());
+            }
+            return Math.Round(dblTotal, 2);
+        }
+
+        /// <summary>
+        /// Adds the closing TOTAL line to a two-column Schedule I statement. The widths are those
+        /// of the data cells, each followed by one space, so the total sits under the amounts. It
+        /// must be called before GenerateStmt.
+        /// </summary>
+        private void AddSch1StmtTotal(double dblTotal, int intLabelWidth, int intAmountWidth)
+        {
+            string strTotalLine = FormatStmtContent("TOTAL", intLabelWidth) + " ";
+            strTotalLine = strTotalLine + FormatStmtContent(dblTotal.ToString(), intAmountWidth) + " ";
+            mstrcolStmtContent.Add(strTotalLine);
+        }
+
         #endregion
     }
 }
